When the user presses Next to stop the totalizers, a single unsuccessful write to TOT_INV_CON sends the whole method to BadStatusAbortPage. One lost reply or momentary refusal is enough, and the user has to start over although asking again would probably have worked.

Please have the page send the stop command again by itself when an attempt fails, for at most three writes in total. This applies to an error status, a missing result for the item and an empty response. It should abort only when every attempt has failed. A first-time success must behave as it does now.

Pressing Next builds a value list holding TOT_INV_CON with the value 2, sends it once through Controller.WriteAsync and judges the reply. There are three ways to fail: the response or its result collection is null, the entry for the item carries an error status, or the entry is missing altogether. Each of them goes straight to BadStatusAbortPage and invokes the callback. Nothing distinguishes a first failure from a persistent one, so a single bad reply decides the outcome of the method.

That is harsh for this command. The value written is a fixed target, not an increment or a toggle: it asks for the stopped state. If the first write reaches the device and only its reply is lost, writing 2 again asks for the state the device is already in. That makes a repeat reasonable even for the null response, where I don't know whether the command took effect. I wouldn't assume the same for a write that resets or adds something.

I want a fixed upper limit on the number of writes, counting the first one. Three gives two further chances without holding the user on the page for long when the fault is permanent, such as a device that refuses the write every time. I keep the number as a private constant beside the constructor region, because nothing suggests that anyone needs to configure it per instance, and leaving the constructor alone means that however the page is created today keeps working.

The write is asynchronous, so a plain loop around it doesn't fit: the verdict only arrives inside the response lambda. The natural form is a private method that sends the command for a given attempt number and is called again from the response when that attempt fails. OnNext keeps its own check of Wizard and Controller and starts attempt 1. The existing response handling moves under the new method with its order of checks intact. Even if the controller answers synchronously, the nesting is bounded at three levels, so there is no stack concern.

The three failure branches should share one decision, otherwise one of them could easily drift and abort early. A second small helper takes the callback and the attempt number: below the limit it sends the command again with the next number, and at the limit it queues BadStatusAbortPage and invokes the callback. That puts the abort page in a single place. The helper needs no null check of its own, because the response lambda already returns when Wizard or Controller is null before any branch can reach it. So if the wizard goes away between attempts, the sequence ends quietly without a further write and without the callback, which is how the lambda treats that case now.

The callback must run exactly once per press. On a failed attempt that is going to be repeated it must not run at all, since it presumably makes the wizard load the next page, and no page has been queued yet. With the helper, it runs either in the success branch or after the last failed attempt. Each attempt also builds a fresh ItemValueCollection and a fresh OperationContext, so no state left over from a failed write can affect the next one.

Take a reply where TOT_INV_CON has an error status the first time and a good status the second. Under the present lines there is one write, one error is logged, and BadStatusAbortPage is queued. Under the new lines the first reply logs the same error and triggers attempt 2, whose good status queues StopTotal_AllTotalizersStoppedFlowPage, sets the Next button state and invokes the callback once. If the response is null every time, today there is one write and an abort; afterwards there are three writes, then the same abort page and one callback.

I leave the error message as it is and still log it for each reply with an error status. A persistent refusal therefore puts three entries in the log instead of one. I accept that, because each entry corresponds to a write that really was refused. The other two kinds of failure log nothing today, and I don't add anything for them.

I considered staying on the page and letting the user press Next again, but that needs some message explaining why nothing happened, and there is no text for that here. I also considered a pause between attempts, which would help with a device that stays busy for a while. It would bring in a timer and questions about which thread resumes the work, so I keep the repeats immediate. Whether the controller is happy to accept a new write from inside a response callback is probably fine but still has to be checked. A permanent fault now takes up to three round trips before the abort page appears.

A test with a fake controller should pin the write count and the queued page for each failure kind: success on the first reply gives one write, success on the second or third gives two or three, and three failures give exactly three writes and the abort page. It should mix the kinds too, for example a null response followed by a missing entry and then success. Every one of these cases should assert that the callback ran once, and that each write carried 2 for TOT_INV_CON.

@@ -2,7 +2,7 @@
  * Page that stops the totalizers when the user presses Next. Enter enables the widget and offers
  * Next. OnNext writes 2 to TOT_INV_CON with a default operation context and checks that item's
  * entry in the result collection. It then queues StopTotal_AllTotalizersStoppedFlowPage on success
- * or BadStatusAbortPage otherwise, and invokes the callback.
+ * or, once every allowed attempt has failed, BadStatusAbortPage, and invokes the callback.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -15,6 +15,16 @@
 {
     internal class StopTotal_EnablePage : MethodPage
     {
+        #region Fields
+
+        /// <summary>
+        /// Total number of times the stop command is sent, the first write included, before the
+        /// method aborts.
+        /// </summary>
+        private const int MaxWriteAttempts = 3;
+
+        #endregion Fields
+
         #region Constructor
 
         public StopTotal_EnablePage(ILogger logger)
@@ -49,6 +59,19 @@
             {
                 return;
             }
+            WriteStopCommand(callback, 1);
+        }
+
+        #endregion overrides
+
+        #region private methods
+
+        /// <summary>
+        /// Sends the stop command and evaluates the response. attempt counts from 1. The callback
+        /// is invoked only on success or after the last failed attempt.
+        /// </summary>
+        private void WriteStopCommand(LoadNextCallback callback, int attempt)
+        {
             ItemValueCollection valueList = new ItemValueCollection();
             // The start-totalizer page writes 1 to the same item.
             valueList.Add(new ItemValue("TOT_INV_CON", 2));
@@ -58,12 +81,11 @@
                 {
                     return;
                 }
-                // A null response or result collection routes to BadStatusAbortPage instead of
+                // A null response or result collection counts as a failed attempt instead of
                 // being ignored.
                 if (response == null || response.ResultCollection == null)
                 {
-                    Wizard.AddMethodPage("BadStatusAbortPage");
-                    callback();
+                    RetryOrAbort(callback, attempt);
                     return;
                 }
                 // The verdict comes from the TOT_INV_CON entry's StatusCode. A response without
@@ -73,8 +95,7 @@
                     if (StatusCode.IsError(response.ResultCollection["TOT_INV_CON"].StatusCode))
                     {
                         _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Stop All Totalizers target value");
-                        Wizard.AddMethodPage("BadStatusAbortPage");
-                        callback();
+                        RetryOrAbort(callback, attempt);
                         return;
                     }
                     // Reached only when the entry exists and its status is not an error.
@@ -84,12 +105,27 @@
                 }
                 else
                 {
-                    Wizard.AddMethodPage("BadStatusAbortPage");
-                    callback();
+                    RetryOrAbort(callback, attempt);
                 }
             });
         }
 
-        #endregion overrides
+        /// <summary>
+        /// Sends the stop command again while attempts remain, otherwise queues BadStatusAbortPage
+        /// and invokes callback. The caller has already checked Wizard and Controller.
+        /// </summary>
+        private void RetryOrAbort(LoadNextCallback callback, int attempt)
+        {
+            // Repeating the write is harmless: it asks for the same stopped state each time.
+            if (attempt < MaxWriteAttempts)
+            {
+                WriteStopCommand(callback, attempt + 1);
+                return;
+            }
+            Wizard.AddMethodPage("BadStatusAbortPage");
+            callback();
+        }
+
+        #endregion private methods
     }
 }
